The login dialog's password-only mode only hides the user name row. The password field, the buttons and the window size stay where they are, so the dialog shows an empty gap where the user name used to be.

When only the password is asked for, the dialog should close that gap and shrink to fit. The password field should also have focus as soon as the dialog opens. The full user-name-and-password layout must look exactly as it does today.

Today `ShowLoginCredentialsDialog` builds its form with fixed coordinates. The client area is 320 by 150. The user name row sits at y 40 and the password row at y 70. The OK and Cancel buttons sit at y 110, and each label is offset by 3 pixels from its text box. `passwordOnly` only flips `Visible` on `userLabel` and `userName`, so every other control keeps its position. In password-only mode the dialog therefore shows the server/database caption, a 30-pixel blank band, the password row and the buttons, all inside a window sized for two rows. Nothing tells the form where the input starts, so which control gets focus depends on the form's tab handling around a hidden text box.

The root cause is that the vertical layout is hard-coded, not derived from the rows that are actually shown. One option is to keep two sets of literals and choose between them with `passwordOnly`. That doubles every coordinate and invites drift. Another option is a `TableLayoutPanel` or `FlowLayoutPanel`, but that is a bigger departure from how this dialog is built. The rest of the form already uses absolute `Location` values, and I want the full layout to stay pixel-identical.

So I keep a running `top` that starts at 40, the current first-row position, with a `rowHeight` of 30, the current gap between the two rows. The user name row is placed at `top` and `top` only advances past it when it is shown. The password row then goes at `top`. The buttons go at `top + rowHeight + 10`, which reproduces today's 40-pixel distance from the password row to the buttons. `form.ClientSize` moves to after the controls are created and becomes 320 by `top + 40`, which keeps the current 40-pixel bottom margin below the buttons. Labels keep their `top + 3` offset.

Worked through with values: with `passwordOnly` false, the user name lands at 40, the password at 70, the buttons at 110 and the client height at 150. These are exactly the present numbers, so the normal login, which is how `DatabaseInterface` calls it, is unchanged. With `passwordOnly` true, the password row moves up to 40, the buttons to 80 and the client height to 120, instead of 70, 110 and 150 with a blank band.

For focus I set `form.ActiveControl` to `password` in password-only mode and to `userName` otherwise. I must never make a hidden control active, so the choice follows the same flag that hides the row. The returned value is untouched. It is still `userName.Text`, the U+0001 separator and `password.Text` passed through `Base64Encryptor.Encrypt`, so in password-only mode the user name part is still empty as it is today. Callers that rely on that format keep working. The `passwordOnly` parameter comment should now mention that the user name row is left out and the dialog shrinks, so that it stays accurate.

A test should open the form in both modes, find the controls by their `Name`, and check their positions. In the full mode, `password.Top` should be 70, `ok.Top` 110 and `ClientSize.Height` 150. In password-only mode they should be 40, 80 and 120. It should also check that the active control is the first visible text box in each mode.

@@ -16,7 +16,7 @@
         /// <param name="owner">The window that owns the dialog (may be zero).</param>
         /// <param name="database">The database name shown.</param>
         /// <param name="server">The server name shown.</param>
-        /// <param name="passwordOnly">True to ask only for the password.</param>
+        /// <param name="passwordOnly">True to ask only for the password; the user name row is then left out and the dialog shrinks to fit.</param>
         /// <returns>The encrypted credentials (user name and password joined by U+0001), or null when cancelled.</returns>
         public static string ShowLoginCredentialsDialog(IntPtr owner, string database, string server, bool passwordOnly)
         {
@@ -27,18 +27,30 @@
                 form.FormBorderStyle = FormBorderStyle.FixedDialog;
                 form.StartPosition = FormStartPosition.CenterParent;
                 form.MinimizeBox = form.MaximizeBox = form.ShowInTaskbar = false;
-                form.ClientSize = new Size(320, 150);
+
+                // Rows are stacked from the top so that hidden rows leave no gap.
+                const int rowHeight = 30;
+                int top = 40;
 
                 Label target = new Label { Text = string.Format("{0} {1}", server, database).Trim(), Location = new Point(10, 10), AutoSize = true };
-                Label userLabel = new Label { Text = "User name:", Location = new Point(10, 43), AutoSize = true, Visible = !passwordOnly };
-                TextBox userName = new TextBox { Name = "userName", Location = new Point(100, 40), Width = 210, Visible = !passwordOnly };
-                Label passwordLabel = new Label { Text = "Password:", Location = new Point(10, 73), AutoSize = true };
-                TextBox password = new TextBox { Name = "password", Location = new Point(100, 70), Width = 210, UseSystemPasswordChar = true };
-                Button ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, 110) };
-                Button cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, 110) };
+                Label userLabel = new Label { Text = "User name:", Location = new Point(10, top + 3), AutoSize = true, Visible = !passwordOnly };
+                TextBox userName = new TextBox { Name = "userName", Location = new Point(100, top), Width = 210, Visible = !passwordOnly };
+                if (!passwordOnly)
+                {
+                    top += rowHeight;
+                }
+
+                Label passwordLabel = new Label { Text = "Password:", Location = new Point(10, top + 3), AutoSize = true };
+                TextBox password = new TextBox { Name = "password", Location = new Point(100, top), Width = 210, UseSystemPasswordChar = true };
+                top += rowHeight + 10;
+
+                Button ok = new Button { Name = "ok", Text = "OK", DialogResult = DialogResult.OK, Location = new Point(150, top) };
+                Button cancel = new Button { Name = "cancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(235, top) };
                 form.Controls.AddRange(new Control[] { target, userLabel, userName, passwordLabel, password, ok, cancel });
                 form.AcceptButton = ok;
                 form.CancelButton = cancel;
+                form.ClientSize = new Size(320, top + 40);
+                form.ActiveControl = passwordOnly ? password : userName;
 
                 IWin32Window ownerWindow = owner == IntPtr.Zero ? null : new WindowWrapper(owner);
                 if (form.ShowDialog(ownerWindow) != DialogResult.OK)
